When a material's store in the 庚金谷 building is full, its output stops, yet the screen says nothing. The service already reports stock and capacity to this screen, which ignores both. The player should get a short notice when a store fills up, once per filling rather than on every report, and again only if that store has had room since. If the refining tab is open at that moment, the notice should wait until the production tab is back. While any store is full, the help text should also say how many are.

The service hands this view two reports it does nothing with. `proCompHandler` receives `proDic` and `proFullDic`, and `whLvupHandler` receives the same pair plus `whLvDic`, and both bodies are empty. The comment above `whLvupHandler` says what the dictionaries hold: the key is a material number, the value in `proDic` is the amount stored, and the value in `proFullDic` is the capacity. That is everything needed to tell whether a store is full, and today it is thrown away.

The gap matters because the help text itself describes the rule. `str4` in `OnHelp` tells the player that once a material's store is full the output no longer grows, and that expanding the store is the remedy. So the screen explains the condition in general but never says when it applies. A player who does not study each line can leave a full one standing for a long time.

Take a report with `proDic` {1:80, 2:100, 3:0} and `proFullDic` {1:100, 2:100, 3:0}. Under the present lines nothing happens. Under the new ones material 2 has 100 of 100 and counts as full, material 1 does not, and the player sees 有1种材料储量已满，请及时扩容. If the same report arrives again, nothing more is shown, because material 2 is already in `fullProKeys`.

Material 3 in that example is why I test the capacity for being above zero. A line that is not open yet is probably reported with nothing stored and no capacity, and a bare "stored is at least capacity" comparison would call 0 of 0 full. The player cannot act on that, so the condition is `full > 0 && pro.Value >= full`. I use at-least rather than equality so that stock above the limit, from whatever source, is still treated as full.

Repetition is the main design question. These callbacks may well arrive once per production cycle, and a toast each time would be unbearable. I therefore remember which materials are full and speak only when one joins the list. When a later report shows room again, the key leaves the list, so a store that is expanded or drawn down and then fills again earns a fresh notice. That is a new event for the player, not a repeat of the old one.

I update the memory key by key instead of rebuilding it from each report. I cannot be sure that every report carries all materials; it may carry only those that changed. Rebuilding would forget any material left out and announce it again the next time it appeared. With the per-key approach, a material missing from `proDic`, or one with no capacity entry in `proFullDic`, simply keeps the state it had.

Both callbacks go through the same `CheckProFull`. `proCompHandler` is the obvious place to notice a store filling, while `whLvupHandler` is the one that carries a raised capacity. Suppose material 2 stands at 100 of 100 and its capacity then becomes 200: the second callback takes it off the list at once, so the help text stops counting it without waiting for another stock report. `whLvDic` is not needed, since the capacity itself already arrives.

The tab switch needs some care. In `pressGroupHandler`, case 0 shows `obj_shengchanUI` and hides `obj_jinglianUI`, and case 1 hides the production panel. Expanding a store is probably done on the production panels, so a toast that flashes by while refining is open would point at something the player cannot reach. I hold it and give it when case 0 has switched the panels back. The check reads `activeSelf` on `obj_shengchanUI` rather than comparing `curSelectIndex`, because the summary above the method says the index is updated for any key, not only for "tit".

Holding a notice raises its own edge case: the store may get room again before the player returns. A single waiting flag would be wrong there if another store, already announced, were still full, because the toast would then repeat old news. So the materials whose notice is still owed sit in their own list, `waitTipProKeys`, and a key that gets room leaves both lists. If material 2 fills during refining and is then used below its limit, going back to production shows nothing.

The toast gives the total number of full stores, not only the new ones. If material 1 reaches 100 of 100 while 2 is still full, the player reads that 2 materials are full, which is the state they need to deal with. Names would be nicer, but the callbacks carry only a material number, and I do not want to assume how that number maps to an item. A count is certain to be right, and the player can find the full lines from there.

A toast disappears, so the state should also be readable afterwards. `OnHelp` builds its text from `str1` to `str5` and sends it through `SHOW_TIP_MSG`; I append one more paragraph when `fullProKeys` is not empty, using the same sentence as the toast through `GetProFullStr`. With no full store the string is exactly what it is now. I considered putting a mark on the production panels instead, but that would need an agreement with another view, which is more than this calls for.

Both lists are recreated in `init`, next to the creation of `RedObjDic` and the resetting of `isMove`, so each time the screen is set up it starts with nothing remembered. A store that is already full is therefore announced again on the first report after the screen is opened, which I think is right for someone who has just come back to it. The screen is opened by `GjgUIView.NAME` from the main screen and several task and result views, and none of them has to change.

Existing callers of the two callbacks should not be surprised either. The signatures stay as they are, and since the empty bodies accept anything at present, null dictionaries included, `CheckProFull` returns early when either one is null instead of throwing into the service. Neither dictionary is modified, because they may well be the live ones belonging to the model. What does need checking is how often the service really calls `proCompHandler`: the notice can only be as prompt as those reports.

A test should open the screen, send the example report and expect one toast with the count 1, then send it again and expect no second one. It should raise the capacity through `whLvupHandler`, fill the store again and expect a new toast. A further case switches to refining, fills a store, expects silence, and then expects the toast on return, with a variant where room appears first and nothing is shown. Last, it should compare the help text with no full store and with one, and confirm that a 0 of 0 entry never counts.

@@ -8,7 +8,9 @@
  * Picking a disciple comes back as PICK_SURE_INDEX_SEND, which stores the slot in CurrentInd,
  * followed by IN_DISCIPLE, which hands the role to the service. The jiesuo and nojiesuo lists
  * record which line panels were built as unlocked or locked, so later upgrades can convert only
- * the lines that changed.
+ * the lines that changed. The service also reports stock and capacity through proCompHandler and
+ * whLvupHandler; fullProKeys remembers which materials are full, so the player is told once each
+ * time a store fills up, and the help text can say how many are full.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
 		/// </summary>
 		public bool isMove = false;
 
+		/// <summary>
+		/// Material numbers whose store was full in the latest report that mentioned them. A number
+		/// leaves the list as soon as its store has room again.
+		/// </summary>
+		private List<int> fullProKeys = new List<int>();
+		/// <summary>
+		/// The part of fullProKeys the player has not been told about yet, because the production
+		/// panel was hidden when the store filled up.
+		/// </summary>
+		private List<int> waitTipProKeys = new List<int>();
+
 		/// 红点数据字典
 		private Dictionary<int, models.vo.RedObj> RedObjDic;
 
@@ -107,6 +120,9 @@
 			mredPointModel = getModel (models.RedPointModel.NAME) as models.RedPointModel;
 			mredPointService = getService (services.RedPointService.NAME) as services.RedPointService;
 			RedObjDic = new Dictionary<int, models.vo.RedObj>();
+			// A newly opened screen remembers no full store, so the first report announces them.
+			fullProKeys = new List<int>();
+			waitTipProKeys = new List<int>();
 
 			isMove = false;
 			objDic["obj_text_lv2"].GetComponent<UILabel>().text = unitls.NumToChinese.GetChineseNum(gjgModel.lv)+"级";
@@ -188,7 +204,8 @@
 		/// <summary>
 		/// A repeated press on the current index is ignored. curSelectIndex is updated for any key,
 		/// but only the "tit" group switches panels: index 0 shows production and the help button,
-		/// index 1 shows refining.
+		/// index 1 shows refining. Going back to index 0 also gives any store-full notice that was
+		/// held while refining was shown.
 		/// </summary>
 		protected override void pressGroupHandler(string key, int index) {
 			if (curSelectIndex == index) {
@@ -202,6 +219,7 @@
 					objDic["obj_shengchanUI"].SetActive (true);
 					objDic ["obj_btn_help"].SetActive (true);
 					objDic["obj_jinglianUI"].SetActive(false);
+					ShowProFullTip ();
 					break;
 				case 1:
 					objDic["obj_shengchanUI"].SetActive(false);
@@ -214,14 +232,60 @@
 
 		/// 生产力容量变化时的回调
 		public void proCompHandler(Dictionary<int,int> proDic,Dictionary<int,int> proFullDic) {
-			
+			CheckProFull (proDic, proFullDic);
 		}
 		/// 庚金谷升级时的回调
 		/// whLvDic{key=材料序号,value=库容等级}
 		/// proDic{key=材料序号,value=某材料存储}
 		/// proFullDic{key=材料序号,value=某材料库容}
 		public void whLvupHandler(Dictionary<int,int> whLvDic,Dictionary<int,int> proDic,Dictionary<int,int> proFullDic) {
-			
+			// A raised capacity can free a full store, so the same check runs here.
+			CheckProFull (proDic, proFullDic);
+		}
+
+		/// <summary>
+		/// Updates the list of full stores from one report. Example: stock {1:80, 2:100, 3:0} with
+		/// capacity {1:100, 2:100, 3:0} marks only material 2; a capacity of 0 never counts as full.
+		/// Materials the report leaves out keep their state.
+		/// </summary>
+		private void CheckProFull(Dictionary<int,int> proDic,Dictionary<int,int> proFullDic) {
+			if (proDic == null || proFullDic == null) {
+				return;
+			}
+			foreach (KeyValuePair<int,int> pro in proDic) {
+				int full;
+				if (!proFullDic.TryGetValue (pro.Key, out full)) {
+					continue;
+				}
+				if (full > 0 && pro.Value >= full) {
+					// Only a store that was not full before is announced.
+					if (!fullProKeys.Contains (pro.Key)) {
+						fullProKeys.Add (pro.Key);
+						waitTipProKeys.Add (pro.Key);
+					}
+				} else {
+					fullProKeys.Remove (pro.Key);
+					waitTipProKeys.Remove (pro.Key);
+				}
+			}
+			ShowProFullTip ();
+		}
+
+		/// <summary>
+		/// Tells the player about newly filled stores. While the production panel is hidden the
+		/// notice is held, and pressGroupHandler calls this again when the panel comes back.
+		/// </summary>
+		private void ShowProFullTip() {
+			if (waitTipProKeys.Count == 0 || !objDic["obj_shengchanUI"].activeSelf) {
+				return;
+			}
+			waitTipProKeys.Clear ();
+			dispatchEvent (globals.GlobalEvent.SHOW_TOAST_MSG, GetProFullStr ());
+		}
+
+		/// 储量已满的提示文字
+		private string GetProFullStr() {
+			return string.Format ("有{0}种材料储量已满，请及时扩容", fullProKeys.Count);
 		}
 
 		private void roleIndexHandler (GEvent gEvent){
@@ -535,6 +599,10 @@
 			string str4 = "当材料储量已满后，将不再增加产量，此时可以通过扩容来增加储量。";
 			string str5 = "入驻弟子可以提高产量，弟子的采矿值不同带来的产量加成也不同";
 			string str = str1 + "\n\n" + str2 + "\n\n" + str3 + "\n\n" + str4 +"\n\n" + str5;
+			// The toast is gone after a moment, so the help text repeats it while a store is full.
+			if (fullProKeys.Count > 0) {
+				str += "\n\n" + GetProFullStr ();
+			}
 			dispatchEvent(globals.GlobalEvent.SHOW_TIP_MSG,str);
 		}
 
